The play-test helpers give poor feedback when a test goes wrong. When the goal passed to the shooting helper is never reached, the helper just runs out of time and returns quietly. The test then fails later on some unrelated assertion, or passes without ever reaching the state it meant to check. Shooting a body part the zombie does not have ends in a bare null reference. A logged exception is reported by dumping the whole console.

Each of these should fail where it happens, with a short message that says what was expected. Tests also need a plain "run until this is true, or fail" wait that does not shoot.

The base class drives every play test through a few helpers. `ShootUntil` loops in 0.2-second steps. Each step checks `done()`, shoots every walking zombie in the head, and runs the engine. When `seconds` is used up, the loop ends and the method returns. Nothing tells the caller whether it stopped because the goal was met or because time ran out. The game-play tests use it as `ShootUntil(() => ZombieManager.instance.waveCount == 1)` followed by `Assert.InRange(Walking().Length, 2, 3)`, and as `ShootUntil(() => LevelClearScript.instance)`. If the wave never advances, the first failure is the range check on walking zombies. That points at the wrong thing. The second call may have no check after it at all, so a level that never clears can go unnoticed.

The remedy is for the helper to check its own goal once the loop ends and fail with a message. The message should say how long it shot and how many zombies were still walking, which is the state someone debugging would want first. Take a wave that never advances. Today the helper returns after about 60 seconds of game time with no signal. With the change it fails with "The condition was not met after shooting for 60 seconds; 2 zombies still walking", using whatever count is live at that moment. The wording of the first part comes from a new optional `what` argument. Existing callers pass only the lambda, so they still compile and get the default text. A test that wants a clearer message can name its goal.

I also want a wait that does not shoot. Menu and surface tests currently use `Do("wait 0.5")` or fixed `Engine.Run` calls and hope half a second is enough. A protected `RunUntil(done, seconds, what)` gives them the same loop-and-assert shape without firing. Its failure message leaves out the walking count on purpose. Outside the game-play scene, looking up objects by the "Zombie" tag may not be meaningful, and I do not want a menu wait to touch zombie lookups.

Both helpers share the stepping loop, so I am pulling it into a private `Steps` method. It takes the goal, the time limit and an action to run before each engine step, and returns the seconds it ran. `ShootUntil` passes the head-shooting loop as the action. `RunUntil` passes an empty one. The step length becomes a `Tick` constant beside the output field, so the two helpers cannot drift apart. The loop stays as it is: check `done()` first, then act, then run `Tick` seconds, while `t < seconds`. A goal that is already true still causes no shooting and no engine time, as today. Because `t` accumulates floats, the reported time is formatted with "0.#". That way a value like 60.0000x prints as 60.

A different approach would make `ShootUntil` return a bool and let each test assert on it. That leaves the silent case in place for every caller that forgets to check, which is exactly the weakness. Failing inside the helper is stricter, and it is what the callers already assume. A test whose goal really is reached behaves the same, apart from one extra call to `done()` after the loop. Both existing predicates only read state, so the extra call is harmless.

`Shoot` looks up `zombie.transform.FindChild(part)` and calls `GetComponent<BoxCollider>()` on the result in one expression. If a test asks for a part the model lacks, say "Arm", `FindChild` probably returns null and the test dies with a NullReferenceException that names neither the zombie nor the part. The same happens when the child exists but has no box collider. I am splitting the lookup and asserting each step with a message. The first message is "The zombie has no part called Arm". The second says the part has no box collider to tap. The parts the tests use today ("Head", "Legs", "Abdomen") go down the same path as before and tap the same pixel.

`Dispose` asserts `DoesNotContain("Exception", output.ToString())`. That is the right check, but on failure the whole captured console becomes the assertion text, and a long level run can log a lot. I am keeping the check exactly as strict. "Exception" cannot span a line break, so the output contains it exactly when some line does. The output is split on newlines, the lines that contain "Exception" are kept, and the assertion requires that none exist, reporting only those lines. No case that fails today will pass afterwards.

Edge cases. A `seconds` of zero or less means the loop never runs, and the helper then asserts on the current state. That is a reasonable meaning for "should already be true". The closing `Walking()` call in `ShootUntil`'s message is evaluated even when the assertion passes, because the message is built eagerly. It is only a tag lookup over live objects, the same call the loop already makes every step, so it adds no new risk. Splitting the output on '\n' leaves a trailing '\r' on Windows-style lines. That only affects how the reported lines look, not which lines are caught.

Some things a test should pin down. Shooting a missing part fails with the part's name in the message rather than with a null reference. `ShootUntil` with an impossible goal such as `() => false` and a short limit fails instead of returning. `RunUntil` with a goal already met returns without running the engine. A run that logs an exception fails `Dispose` with that line in the message. The existing game-play and menu tests should pass unchanged, since their goals are reached within the limit.

No other file needs to change. The new `what` argument on `ShootUntil` is optional and comes last, and `RunUntil` is new. The comments on `ShootUntil` and the new helpers describe the failing behaviour, so the old summary that implied a quiet stop is replaced.

@@ -11,6 +11,9 @@
 public abstract class Play : IDisposable
 {
 	protected readonly StringWriter output = new StringWriter();
+
+	/// <summary>The seconds the game runs between checks while waiting.</summary>
+	const float Tick = 0.2f;
 
 	protected Play()
 	{
@@ -26,10 +29,11 @@
 		Scenes.Register();
 	}
 
-	/// <summary>The game logs no exception.</summary>
+	/// <summary>The game logs no exception; the lines that mention one are reported.</summary>
 	public void Dispose()
 	{
-		Assert.DoesNotContain("Exception", output.ToString());
+		string[] errors = output.ToString().Split('\n').Where(line => line.Contains("Exception")).ToArray();
+		Assert.True(errors.Length == 0, "The game logged:\n" + string.Join("\n", errors));
 	}
 
 	protected static void Do(params string[] lines)
@@ -50,6 +54,13 @@
 		LevelManager.currentLevelIndex = index;
 		Engine.Start("Game Play");
 		Engine.Run(0.5f);
+	}
+
+	/// <summary>Runs the game until the test is met, and fails when the seconds are up first.</summary>
+	protected static void RunUntil(Func<bool> done, float seconds = 60, string what = "The condition")
+	{
+		float t = Steps(done, seconds, () => { });
+		Assert.True(done(), what + " was not met after " + t.ToString("0.#") + " seconds");
 	}
 
 	/// <summary>The text of an active TextMesh, by parent and name; null when none is active.</summary>
@@ -73,18 +84,34 @@
 	/// <summary>Taps a body part of a zombie on screen.</summary>
 	protected static void Shoot(ZombieModalScript zombie, string part = "Head")
 	{
-		BoxCollider box = zombie.transform.FindChild(part).GetComponent<BoxCollider>();
+		Transform child = zombie.transform.FindChild(part);
+		Assert.True(child != null, "The zombie has no part called " + part);
+		BoxCollider box = child.GetComponent<BoxCollider>();
+		Assert.True(box != null, "The zombie's " + part + " has no box collider to tap");
 		Do("tap " + Host.Pixel(Camera.main, box.transform.position + box.center));
 	}
 
-	/// <summary>Shoots every walking zombie in the head until the seconds are up or the test is met.</summary>
-	protected static void ShootUntil(Func<bool> done, float seconds = 60)
+	/// <summary>Shoots every walking zombie in the head until the test is met, and fails when the seconds are up first.</summary>
+	protected static void ShootUntil(Func<bool> done, float seconds = 60, string what = "The condition")
 	{
-		for (float t = 0; t < seconds && !done(); t += 0.2f)
+		float t = Steps(done, seconds, () =>
 		{
 			foreach (ZombieModalScript zombie in Walking())
 				Shoot(zombie);
-			Engine.Run(0.2f);
+		});
+		Assert.True(done(), what + " was not met after shooting for " + t.ToString("0.#") + " seconds; "
+			+ Walking().Length + " zombies still walking");
+	}
+
+	/// <summary>Runs the game a tick at a time, doing the action before each tick, until the test is met or the seconds are up; returns the seconds run.</summary>
+	static float Steps(Func<bool> done, float seconds, Action each)
+	{
+		float t = 0;
+		for (; t < seconds && !done(); t += Tick)
+		{
+			each();
+			Engine.Run(Tick);
 		}
+		return t;
 	}
 }
